The eQSL upload window lists one line per QSO, but nothing says how an upload went overall. After a large log, the few failed contacts have to be found by scrolling, while the status bar at the bottom stays empty. Show there how many lines came back as Success, Duplicate, Queued and Fail, kept current while results arrive. Clicking a count should list only that status, and clicking it again should list everything. A status without lines cannot be picked. A new upload starts from zero with everything listed. Saving writes the lines currently listed.

The form receives its results through QsoUploadedEvent, splits each line at the pipe and adds it to the list box when the first token is Success, Duplicate, Queued or Fail. All four cases do exactly the same thing, so the status is recognised and then immediately forgotten. Nothing counts it, and the only trace left is the text of the item and the colour that the owner-drawn list gives it.

That is enough for ten contacts and poor for thousands. Someone who uploads a whole log mainly wants to know whether anything failed and which contacts those were. Today the answer comes from scrolling and watching for a colour. The form already carries a status bar, and its setup applies resources and sets a name without giving it any items, so it is the natural place for a summary.

I want two things from one piece of bookkeeping: a count per status and a way to narrow the list to one status. The counts alone would tell the user that three contacts failed and still leave the hunt for them. Putting the narrowing on the counts themselves means that no extra check box or combo box has to be fitted into the form. That matters because layout comes from resources here, and a new control on the form body would need a position that I would have to guess.

Narrowing the list means that the list box can no longer be the only store of results. If I removed items from it, there would be nothing to bring back on the second click. So the form keeps every accepted line in a plain list of strings in arrival order, and the list box becomes a view of it. The items remain the same raw strings, so drawing and saving keep working on what they already expect.

For the counts I considered recounting the kept lines whenever the status bar is refreshed. The event may well fire once per contact, and recounting everything on each event grows quadratically with the size of the log. A small dictionary from status to number avoids that, and it also replaces the switch: a token that is not a key is not an accepted status. The default string comparison of the dictionary is ordinal, as the switch is, so acceptance does not loosen.

Take a batch of "Success|a", "Fail|b" and "Error|c". Under the present code the list gets the first two lines, the third is dropped, and no number appears anywhere. With the change the list gets the same two lines in the same order, and the status bar reads Success: 1, Duplicate: 0, Queued: 0 and Fail: 1. The dropped line is not counted either, which keeps the numbers in agreement with what can be listed.

Now suppose the user clicks the Fail count. The list is rebuilt from the kept lines and holds only "Fail|b". If another batch brings "Success|d" while that view is active, the Success count goes to 2 and the list stays at one item. A second click on Fail clears the filter and lists "Success|a", "Fail|b" and "Success|d" in arrival order. Clicking Success instead of Fail would switch straight to that status.

A status with no lines could be clicked and would leave an empty list that looks like lost results. I disable a label while its count is zero, which also makes it visually quiet. Counts only grow during an upload and fall back to zero only when the filter is dropped too, so an active filter always has at least one line behind it.

The upload handler clears the list box before it starts. That step now has to clear the kept lines, the counts and the filter as well, otherwise old numbers would mix with new ones. I drop the filter deliberately: if Fail stayed selected from the last run, a fresh upload that goes well would show an empty list and seem to do nothing.

Saving walks the items of the list box, so with a filter active it writes only the lines listed at that moment. I considered writing the kept lines instead, so that the file would always be complete. I prefer that the file matches the screen, because a file with just the failed contacts is precisely what is useful for following up. Without a filter the file holds every accepted line, as today. The comment beside the writer and the description at the top of the file should both say so.

Threading stays as simple as it is. The event handler already moves onto the UI thread through Invoke, and the new bookkeeping happens inside that same call. The click on a count is a UI event as well. The kept lines, the counts and the filter are therefore only touched from one thread and need no lock.

The selected count needs to look selected, or a short list would be puzzling. A sunken border around the active label does this without creating fonts or colours that must be released. A tooltip explains the click, and a status strip does not show item tooltips unless told to, so I switch that on. When the list is rebuilt I wrap it in BeginUpdate and EndUpdate, since adding thousands of items one by one would otherwise flicker.

Both constructors keep their signatures, and the parameterless one, which the tests use to create the form, needs nothing more than before. The labels are made while the controls are being initialised, so they exist before any event can arrive. One thing still has to be checked by eye: the width of the form is set by resources, and a status strip does not show items that do not fit. The texts are kept to the status word and a number for that reason.

A test should feed a mixed batch through the form and check the four label texts, including that an unknown token changes neither list nor counts. It should then click a count, confirm that only that status is listed, add another batch under the filter, click again and confirm that all lines are back in arrival order. A line consisting of just "Fail" without a pipe is worth including, since it is accepted today and must still be. Finally, starting another upload should bring every count to zero, with no label marked as selected.

@@ -4,7 +4,9 @@
  * log passed to the constructor or, with the parameterless constructor, the current database's log
  * at click time, and hands it to EqslManagement. Result lines arrive through QsoUploadedEvent and
  * are added on the UI thread, and the owner-drawn list box colours each line by its leading status
- * token. The list can be saved to a text file, and the form position is restored on Load and
+ * token. The status bar counts the lines per status, and a click on a count lists that status
+ * alone until it is clicked again or a new upload starts. The listed lines can be saved to a
+ * text file, and the form position is restored on Load and
  * stored on closing.
  */
 namespace LogOMUI.QSL
@@ -43,6 +45,24 @@
         private ListBox listboxEqslResult;
         private Button _saveuploaded;
 
+        /// <summary>
+        /// The statuses a result line can start with, in the order the status bar shows them.
+        /// </summary>
+        private static readonly string[] _statusTokens = { "Success", "Duplicate", "Queued", "Fail" };
+
+        /// <summary>
+        /// Every accepted line of the current upload in arrival order, including the lines that
+        /// the status filter keeps out of the list box.
+        /// </summary>
+        private readonly List<string> _results = new List<string>();
+        private readonly Dictionary<string, int> _statusCounts = new Dictionary<string, int>();
+        private readonly Dictionary<string, ToolStripStatusLabel> _statusLabels = new Dictionary<string, ToolStripStatusLabel>();
+
+        /// <summary>
+        /// The only status that is listed, or null when all lines are listed.
+        /// </summary>
+        private string _statusFilter;
+
         public FormUploadEQSL()
         {
             this.InitializeComponent();
@@ -82,7 +102,8 @@
                 {
                     // File.Create overwrites an existing file of the same name. Each item is
                     // written with ToString, so the file holds the raw pipe-separated lines, not
-                    // the padded text drawn on screen.
+                    // the padded text drawn on screen. Lines hidden by the status filter are not
+                    // written.
                     using (StreamWriter sw = new StreamWriter(File.Create(sfd.FileName)))
                     {
                         foreach (object i in listboxEqslResult.Items)
@@ -101,8 +122,8 @@
 
         private void Eqsl_Click(object sender, EventArgs e)
         {
-            // Results from the previous upload are cleared before a new one starts.
-            this.listboxEqslResult.Items.Clear();
+            // Results, counts and filter of the previous upload are cleared before a new one starts.
+            this.ClearResults();
             try
             {
                 if (this._qsoOneDemand)
@@ -112,35 +133,9 @@
 
                 EqslManagement em = new EqslManagement();
                 // Invoke runs the additions on the UI thread whichever thread raises the event.
-                // Only lines whose first '|' token is Success, Duplicate, Queued or Fail are
-                // added: "Fail|x" is listed, while a line starting with any other token is
-                // dropped.
                 em.QsoUploadedEvent += delegate (List<string> outputLine)
                 {
-                    this.Invoke(new Action(() =>
-                    {
-                        foreach (string line in outputLine)
-                        {
-                            string[] split = line.Split('|');
-
-                            switch (split[0])
-                            {
-                                case "Success":
-                                    this.listboxEqslResult.Items.Add(line);
-                                    break;
-                                case "Duplicate":
-                                    this.listboxEqslResult.Items.Add(line);
-                                    break;
-                                case "Queued":
-                                    this.listboxEqslResult.Items.Add(line);
-                                    break;
-                                case "Fail":
-                                    this.listboxEqslResult.Items.Add(line);
-                                    break;
-                            }
-                        }
-
-                    }));
+                    this.Invoke(new Action(() => { this.AddResults(outputLine); }));
                 };
 
                 // The upload button disabled below is enabled again only here.
@@ -160,6 +155,95 @@
                 LogWriter.Write(ex);
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Puts one clickable count per status on the status bar. The Tag of a label holds its status.
+        /// </summary>
+        private void CreateStatusLabels()
+        {
+            foreach (string status in _statusTokens)
+            {
+                ToolStripStatusLabel label = new ToolStripStatusLabel();
+                label.Name = "_status" + status;
+                label.Tag = status;
+                label.BorderStyle = Border3DStyle.SunkenOuter;
+                label.ToolTipText = "Click to list only these lines, click again to list all";
+                label.Click += new EventHandler(this.StatusLabel_Click);
+
+                this._statusCounts[status] = 0;
+                this._statusLabels[status] = label;
+                this._masterStatusBar.Items.Add(label);
+            }
+            this.UpdateStatusLabels();
+        }
+
+        private void UpdateStatusLabels()
+        {
+            foreach (string status in _statusTokens)
+            {
+                ToolStripStatusLabel label = this._statusLabels[status];
+                label.Text = status + ": " + this._statusCounts[status];
+                // A status without lines cannot be chosen, so a filter never empties the list.
+                label.Enabled = this._statusCounts[status] > 0;
+                label.BorderSides = (status == this._statusFilter)
+                    ? ToolStripStatusLabelBorderSides.All
+                    : ToolStripStatusLabelBorderSides.None;
+            }
+        }
+
+        private void ClearResults()
+        {
+            this._results.Clear();
+            this._statusFilter = null;
+            foreach (string status in _statusTokens)
+            {
+                this._statusCounts[status] = 0;
+            }
+            this.listboxEqslResult.Items.Clear();
+            this.UpdateStatusLabels();
+        }
+
+        /// <summary>
+        /// Keeps and counts the lines whose first '|' token is a known status: "Fail|x" is
+        /// accepted, while a line starting with any other token is dropped.
+        /// </summary>
+        private void AddResults(List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                string status = line.Split('|')[0];
+                if (!this._statusCounts.ContainsKey(status)) continue;
+
+                this._results.Add(line);
+                this._statusCounts[status]++;
+                this.ListResult(line, status);
+            }
+            this.UpdateStatusLabels();
+        }
+
+        private void ListResult(string line, string status)
+        {
+            if ((this._statusFilter == null) || (this._statusFilter == status))
+            {
+                this.listboxEqslResult.Items.Add(line);
+            }
+        }
+
+        private void StatusLabel_Click(object sender, EventArgs e)
+        {
+            string clicked = (string)((ToolStripStatusLabel)sender).Tag;
+            // A click on the chosen status lists all lines again.
+            this._statusFilter = (this._statusFilter == clicked) ? null : clicked;
+
+            this.listboxEqslResult.BeginUpdate();
+            this.listboxEqslResult.Items.Clear();
+            foreach (string line in this._results)
+            {
+                this.ListResult(line, line.Split('|')[0]);
+            }
+            this.listboxEqslResult.EndUpdate();
+            this.UpdateStatusLabels();
         }
 
         private void FormUploadEQSL_FormClosing(object sender, FormClosingEventArgs e)
@@ -199,6 +283,8 @@
             // 
             resources.ApplyResources(this._masterStatusBar, "_masterStatusBar");
             this._masterStatusBar.Name = "_masterStatusBar";
+            this._masterStatusBar.ShowItemToolTips = true;
+            this.CreateStatusLabels();
             // 
             // _GBEqsl
             //
